When the GLTF export fails, the error passed on is only the bare underlying message, so the user cannot tell which prop broke the import or whether exporting began at all. Make the error text say so, keeping the underlying message and exception available.

Both catch clauses in _Run store the caught exception in err unchanged, and for a setup failure that object goes straight into the NodeResult given to Finish. Nothing in it says where the export stood. If the third of four props throws with the message "Disk full", err carries just "Disk full", and a setup failure with the same message is indistinguishable from it. Whoever imports a model with many props then has to guess which one to repair.

The loop already has what a useful text needs: propIndex, sourcePropCount and the prop itself. I wrap the caught exception in a new one whose message gives the stage, the prop's position and its name, and ends with the original message. With the same failure on a prop whose root is named Chair, the text becomes "GLTF export failed at prop 3 of 4 'Chair': Disk full"; during setup it becomes "GLTF export could not start: Disk full". Logging the position separately would leave the reported error as vague as before. The caught exception stays reachable as InnerException, so its type and stack trace survive.

Two details matter for the text to be right. The progress call increments propIndex while building its argument, so an exception from that call would make the message name the next prop, or "5 of 4" on the last one. I pass propIndex + 1 and advance the index after the call; the progress values remain 0.25, 0.5, 0.75 and 1 for four props. Also, a missing model root may be the very cause of the failure, so reading its name has to be guarded, otherwise the catch clause itself would throw. In that case the message gives only the position.

The outer exception is now a plain Exception, which matters to anything that inspects the type of a failed result; that still has to be checked where results are consumed. A test should pin the setup text, the number and name for a failing middle prop, the text without a root, and that InnerException is the exception originally thrown.

@@ -55,7 +55,8 @@
         importMetadata = obj.GetComponent<ImportMetadata>();
       }
       catch(Exception e) {
-        err = e;
+        // The text tells the user that no prop was reached yet; the cause stays as InnerException.
+        err = new Exception($"GLTF export could not start: {e.Message}", e);
       }
       if(err != null) {
         Finish(new NodeResult(err));
@@ -121,10 +122,17 @@
           // propIndex advances only here, after a successful save, so with 4 props the progress
           // goes 0.25, 0.5, 0.75, 1. With no props the loop body never runs, so no division
           // happens.
-          progress.SetSegment(progressSegment, (double)(++propIndex) / (double)(sourcePropCount));
+          progress.SetSegment(progressSegment, (double)(propIndex + 1) / (double)(sourcePropCount));
+          ++propIndex;
         }
         catch(Exception e) {
-          err = e;
+          // propIndex still belongs to the failed prop here, so the user sees its position counted
+          // from 1. The name is left out when the prop has no model root, since that may be the
+          // very cause of the error.
+          var failedRoot = sourceProp?.modelRoot;
+          string propName = failedRoot != null ? $" '{failedRoot.name}'" : "";
+          err = new Exception(
+            $"GLTF export failed at prop {propIndex + 1} of {sourcePropCount}{propName}: {e.Message}", e);
           break;
         }
 
